The four full skill descriptions (bomb, homing, hero copy, auto gold) each repeat the same lookup of the player's current skill level, including the fallback to level 1 when the skill has no entry yet. The explanation of that fallback sits on only one of the four copies. If the rule for "current level" ever changes, four places must be changed the same way, and it is easy to miss one. The level should be worked out in a single place that all four descriptions share. The text shown to players must not change.

SkillDesc dispatches on info.index to one of four builders: SkillDesc_Homing, SkillDesc_HeroCopy, SkillDesc_AutoGold and SkillDesc_Bomb. Each one opens with the same five-line block. It sets level to 1, checks PlayerInfo.Ins.skillLevel.ContainsKey(info.index), and if the key is present it overwrites level with PlayerInfo.Ins.skillLevel[info.index]. After that block, each method fills its DicLng template with values from GmCalc at that level. Apart from SkillDesc_Bomb being public and HeroCopy's int cast, the differences between the four methods are the GmCalc calls and the number of template arguments.

The duplication is the weakness. The rule "a skill the player has not levelled yet is described at level 1" is a game rule, but it is written four times. Only the Homing copy carries a comment explaining it. A maintainer who changes the default, or who switches to another source for the level, has to find and change four identical blocks. A copy that drifts would show one skill's description at a different level from the others with no obvious cause.

The fix I want is a private static helper that takes the InfoSkill and returns the current level as an int, with the same logic moved into it unchanged. Each of the four builders then starts with a single line that asks the helper for the level, and the rest of each method stays as it is. The comment about defaulting to level 1 moves onto the helper, where it now describes all four skills rather than just homing.

One alternative the code suggests is to compute the level once in SkillDesc and pass it to level-taking overloads, the way SkillBtnDesc and its formatters already take a level. That would break or complicate SkillDesc_Bomb, which is public and takes only InfoSkill, so other code may call it directly and expect it to find the level itself. Keeping every builder self-contained and routing only the lookup through the helper keeps all four signatures unchanged. I also considered TryGetValue, but I only know that skillLevel supports ContainsKey and an indexer. It is probably a Dictionary, but I would rather keep the exact two calls already used than depend on a method the file does not already call on it.

Behaviour must stay the same, so it helps to trace examples. Suppose the player has the bomb skill at level 5. Today SkillDesc_Bomb finds the key, sets level to 5, and formats DicLng.Data(info.DescCode) with GmCalc.Skill_SkilBomb_Dmg(info, 5). With the helper, ContainsKey is true, the helper returns 5, and the same call happens with 5. Now suppose the homing skill has no entry in skillLevel. Today level stays 1 and the template gets GmCalc.Skill_Homing_Value(info, 1). With the helper, ContainsKey is false, the helper returns 1, and the result is the same string.

HeroCopy needs a moment's care, because it does more with the level. It casts GmCalc.Skill_HeroCopy_Duration(info, level) to int for placeholder 0 and passes shots per second as placeholder 1. Only the level lookup moves; the cast and the argument order stay exactly where they are, and so does the comment describing them. AutoGold is the plain single-argument case, like Homing and Bomb.

Edge cases are the ones the current code already has. Since the level is read from the same PlayerInfo.Ins at the same moment, the helper does not change when the value is taken. A missing key still gives 1. A stored level of 0, if that can happen, is still returned as 0, because the check is on the key and not on the value. Unknown skill indexes never reach the helper, because SkillDesc still returns Msg.Error_Unknown for them.

Nothing outside these methods has to change. ScrollItemUpgrade sets lbDesc.text from GameDesc.SkillDesc(info) and calls SkillBtnDesc with an explicit level + ableCount, so neither call sees a difference. SkillBtnDesc and its formatters never used the lookup, and they stay untouched.

A test should pin down both branches through SkillDesc. First, for a skill index missing from skillLevel, the description must equal the template formatted with the GmCalc value at level 1. Second, for a skill stored at some level such as 5, it must use the value at 5. HeroCopy is worth its own case to confirm that the int-cast duration still lands in placeholder 0 and shots per second in placeholder 1.

The result is four shorter builders and one documented place that defines what "current skill level" means for these descriptions. The public surface and the strings players see are unchanged.

@@ -68,7 +68,10 @@
 		return Msg.Error_Unknown;
     }
 
-    private static string SkillDesc_Homing(InfoSkill info)
+    /// <summary>
+    /// The player's current level for the skill, shared by all full skill descriptions.
+    /// </summary>
+    private static int CurrentSkillLevel(InfoSkill info)
     {
         // Defaults to level 1, so a skill absent from skillLevel is described at level 1.
         int level = 1;
@@ -76,16 +79,18 @@
         {
             level = PlayerInfo.Ins.skillLevel[info.index];
         }
+        return level;
+    }
+
+    private static string SkillDesc_Homing(InfoSkill info)
+    {
+        int level = CurrentSkillLevel(info);
         return string.Format(DicLng.Data(info.DescCode), GmCalc.Skill_Homing_Value(info, level));
     }
 
     private static string SkillDesc_HeroCopy(InfoSkill info)
     {
-        int level = 1;
-        if (PlayerInfo.Ins.skillLevel.ContainsKey(info.index) == true)
-        {
-            level = PlayerInfo.Ins.skillLevel[info.index];
-        }
+        int level = CurrentSkillLevel(info);
         // Cast to int before formatting, and filled as placeholder 0 with shots per second as
         // placeholder 1.
         var duration = (int)GmCalc.Skill_HeroCopy_Duration(info, level);
@@ -94,21 +99,13 @@
 
     private static string SkillDesc_AutoGold(InfoSkill info)
     {
-        int level = 1;
-        if (PlayerInfo.Ins.skillLevel.ContainsKey(info.index) == true)
-        {
-            level = PlayerInfo.Ins.skillLevel[info.index];
-        }
+        int level = CurrentSkillLevel(info);
         return string.Format(DicLng.Data(info.DescCode), GmCalc.Skill_AutoGold_ActiveTime(info, level));
     }
 
     public static string SkillDesc_Bomb(InfoSkill info)
     {
-        int level = 1;
-        if (PlayerInfo.Ins.skillLevel.ContainsKey(info.index) == true)
-        {
-            level = PlayerInfo.Ins.skillLevel[info.index];
-        }
+        int level = CurrentSkillLevel(info);
         return string.Format(DicLng.Data(info.DescCode), GmCalc.Skill_SkilBomb_Dmg(info, level));
     }
 
